Every read and write of the AppDomain dock settings silently swallows exceptions. When a setting cannot be stored or read, or a caller's default is returned, nothing says why. Blank input is also quietly replaced with a fixed default, so a wrong language or vendor value leaves no trace of where it came from. I want these failures and substitutions to be visible through the standard .NET tracing facilities. Failures should show by default, and the more routine events only when someone asks for them. Return values, stored values and the never-throw behaviour must stay exactly as they are.

This class is a thin layer over AppDomain.CurrentDomain.SetData and GetData. Each of the four places that touch the domain wraps the call in a try with a bare catch and an empty body: SetValue, GetValue, the parameterless SetDockVendorDomainValue and SetAllowMetricsDomainValue. That design is deliberate. Reading or writing a setting must never bring down the dock. The cost is that a failure is indistinguishable from success for a setter, and indistinguishable from "never set" for a getter.

GetValue makes this especially hard to diagnose. It returns the caller's default in three different situations. The slot may be empty. GetData may throw, which it does for a null name, so GetValue(null, "Left") returns "Left" with no sign that anything went wrong. Or ToString on a stored object may throw. A caller who gets "de" back from GetDesiredLanguage cannot tell whether nobody has stored a language yet or whether the read blew up.

The setters have a similar blind spot. SetDesiredLanguage, SetSmartDockVendorPanelName and SetDockVendorDomainValue(string) replace blank input with fixed defaults before storing. So if some host code passes an empty string by mistake, the stored value looks legitimate and nothing records that it was a substitution. The parameterless SetDockVendorDomainValue also catches anything ThemeManager.GetVendorValue throws. A broken theme lookup therefore simply leaves the vendor slot unset.

The fix I want keeps the current contract and adds reporting. I will route the reports through System.Diagnostics.Trace. The class has no logging dependency of its own, and adding one to a themes library just for this would be out of proportion. Trace goes to whatever listeners the host has configured, or to the debugger output by default. To keep noise under control I will gate messages with a TraceSwitch. Its display name is a category string the host can set in configuration, and its default value is "Error". With no configuration, failures are written and routine events are not. Blank-input substitutions go at Info. Empty-slot reads and non-text slot reads go at Verbose, because GetDesiredLanguage is expected to return its default until something stores a language, so an empty slot is normal.

I considered a static readonly TraceSwitch field. I am creating the switch lazily in a property instead. A field initializer that throws, for example while reading application configuration, would turn into a TypeInitializationException on every member of the class. That would break the guarantee that nothing here throws. Creation is lazy and unsynchronised: two threads may each build a switch on first use, which is harmless because both read the same configuration. All emission goes through one WriteDiagnostic helper. It checks the switch level against the requested TraceLevel and writes inside its own try with an empty catch. A misbehaving listener therefore cannot introduce an exception into a path that currently never throws.

For failures I add a TraceFailure helper that takes the operation name, the slot name and the exception. It writes the exception's full type name and message. Each bare catch becomes catch (Exception ex) calling it. SetValue and GetValue pass their code argument. The parameterless vendor setter and SetAllowMetricsDomainValue pass the key they target. A string.Format with a null code simply renders it as empty, so the null-name case still produces a readable line. The outer catch in the parameterless vendor setter only ever sees exceptions from ThemeManager.GetVendorValue, because SetValue already swallows its own. Labelling it SetDockVendorDomainValue with the vendor key therefore points at the theme lookup rather than the domain write.

For substitutions, a TraceDefaultApplied helper logs the slot name and the value actually used. It is called right after each blank value is replaced. Because it takes the assigned variable rather than repeating the literal, the message can never disagree with what is stored. The comment in the parameterless vendor setter says GetVendorValue never returns a blank value. So on that path the Info message should not fire, and if it ever does, that is itself a useful signal.

In GetValue I add two Verbose messages. One reports that a slot is empty and the default is being returned. The other reports when a slot holds something other than a string and its ToString text is what comes back. The metrics flag is the case in point: SetAllowMetricsDomainValue stores a boxed bool, and the existing comment already notes that true reads back as "True". The type message is written before ToString is called. If ToString throws, the trace shows the type first and then the failure line from the catch. Return paths are untouched: the string from ToString, the default after an empty slot, the default after an exception.

Here is one example traced through both versions. Today GetValue(null, "Left") returns "Left" and writes nothing. With the new lines it still returns "Left", and at the default Error level it also writes a line in the category "T4RDock.ConfigAppDomain". The line reads "GetValue failed for slot '': System.ArgumentNullException: " followed by the runtime's message. A second example is SetDesiredLanguage(" "). Today it stores "en" silently. Afterwards it still stores "en", and with the switch raised to Info it writes "Blank value for slot 'SmartDockDesiredLanguage' replaced with default 'en'."

Edge cases are few but worth stating. Existing callers pass real keys and expect exact strings back: "Right", "en", the fixed panel name and the fixed vendor. All of these are unaffected, because nothing on the value path changes. The public key fields and method signatures stay as they are. The new helpers, the category constant and the switch are private, so no caller's surface grows. The only new import is System.Diagnostics.

A test can pin this down by adding a custom TraceListener for the duration of the test. It should assert that GetValue(null, "Left") still returns "Left" and that the listener received a line containing "GetValue" and "ArgumentNullException". A second test should install a listener whose WriteLine throws and confirm that SetValue and GetValue still return normally. That guards the never-throw promise. Testing the Info and Verbose messages requires raising the switch level, which is easiest through configuration, so I would keep those tests optional.

The header comment says every write and read swallows exceptions. That remains accurate, since they are still swallowed, only now reported. The comments inside GetValue and the vendor setters stay true as well. I will document on the switch property what each level shows, so whoever turns it up knows what to expect.

@@ -6,6 +6,7 @@
  * takes its value from the theme that ThemeManager has selected.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalviRio.T4RDock.Themes
 {
@@ -29,8 +30,9 @@
             {
                 AppDomain.CurrentDomain.SetData(code, value);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("SetValue", code, ex);
             }
         }
 
@@ -43,13 +45,20 @@
                 {
                     // A value stored as something other than text comes back as its ToString text.
                     // For example, the metrics flag true is read back as "True".
+                    if (!(data is string))
+                    {
+                        WriteDiagnostic(TraceLevel.Verbose, string.Format("Slot '{0}' holds {1}; returning its ToString text.", code, data.GetType().FullName));
+                    }
+
                     return data.ToString();
                 }
 
+                WriteDiagnostic(TraceLevel.Verbose, string.Format("Slot '{0}' is empty; returning the caller's default.", code));
                 return defaultValue;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("GetValue", code, ex);
             }
 
             return defaultValue;
@@ -60,6 +69,7 @@
             if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
             {
                 twoLetterIsoLanguage = "en";
+                TraceDefaultApplied(DesiredLanguageDomainKey, twoLetterIsoLanguage);
             }
 
             SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
@@ -70,6 +80,7 @@
             if (string.IsNullOrWhiteSpace(panelName))
             {
                 panelName = "IXSATO Dock";
+                TraceDefaultApplied(SmartDockVendorPanelNameDomainKey, panelName);
             }
 
             SetValue(SmartDockVendorPanelNameDomainKey, panelName);
@@ -90,6 +101,7 @@
             if (string.IsNullOrWhiteSpace(owner))
             {
                 owner = "ZALTEZA";
+                TraceDefaultApplied(SmartDockVendorDomainKey, owner);
             }
 
             SetValue(SmartDockVendorDomainKey, owner);
@@ -103,8 +115,9 @@
                 // Vendor entry or its "ZALTEZA" default.
                 SetDockVendorDomainValue(ThemeManager.GetVendorValue());
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("SetDockVendorDomainValue", SmartDockVendorDomainKey, ex);
             }
         }
 
@@ -115,9 +128,57 @@
                 // Stored as a boxed bool rather than a string, unlike the other setters.
                 AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("SetAllowMetricsDomainValue", SmartDockAllowMetricsDomainKey, ex);
+            }
+        }
+
+        private const string DiagnosticsCategory = "T4RDock.ConfigAppDomain";
+
+        private static TraceSwitch diagnosticsSwitch;
+
+        /// <summary>
+        /// Controls what this class writes to Trace. Failures are written at the default Error
+        /// level; substituted defaults (Info) and empty or non-text slot reads (Verbose) are written
+        /// only when the switch named by DiagnosticsCategory is raised in configuration.
+        /// Created lazily so that a configuration problem cannot break type initialization.
+        /// </summary>
+        private static TraceSwitch DiagnosticsSwitch
+        {
+            get
+            {
+                if (diagnosticsSwitch == null)
+                {
+                    diagnosticsSwitch = new TraceSwitch(DiagnosticsCategory, "AppDomain dock settings diagnostics", "Error");
+                }
+
+                return diagnosticsSwitch;
+            }
+        }
+
+        private static void WriteDiagnostic(TraceLevel level, string message)
+        {
+            try
+            {
+                if (DiagnosticsSwitch.Level >= level)
+                {
+                    Trace.WriteLine(message, DiagnosticsCategory);
+                }
+            }
             catch
             {
             }
         }
+
+        private static void TraceFailure(string operation, string code, Exception ex)
+        {
+            WriteDiagnostic(TraceLevel.Error, string.Format("{0} failed for slot '{1}': {2}: {3}", operation, code, ex.GetType().FullName, ex.Message));
+        }
+
+        private static void TraceDefaultApplied(string code, string value)
+        {
+            WriteDiagnostic(TraceLevel.Info, string.Format("Blank value for slot '{0}' replaced with default '{1}'.", code, value));
+        }
     }
 }
